Deleting a thread and emptying a thread each carry their own copy of the forum bookkeeping: lowering the post count and clearing the last-active thread. In both methods it is buried several conditions deep around a running success flag. A change to one copy can easily miss the other, and the failure paths are hard to follow. The sticky ordering has the same trouble, with a misleading dangling else. Please simplify these so that the forum rule exists once and each step's failure is obvious. Return values, stored counts, step order and thread ordering must all stay as they are.

Delete and MakeEmpty do closely related work. Both remove messages, adjust the forum the thread belongs to, and close the connection manager only when everything has worked. Both also write out the forum part by hand: fetch the forum by t.ForumID, lower PostCount, set LastActiveThread to -1 if it equals t.ThreadID, and save. That rule has to agree between the two methods, yet nothing ties the copies together.

The second difficulty is the shape. Delete keeps a flag s, assigns it from each step, and opens a new nested block every time it is true. By the time the forum is saved, the code is two conditions deep, and the call to Close hangs off a third. MakeEmpty nests in the same way and adds one more level for its check that the thread exists. To learn what happens when a step fails, I have to match braces down to the final return of s.

The flag also invites noise. In Delete, the message step is written as s = s && msg.DeleteAll(threadID) inside a block that is entered only when s is already true, so the left operand decides nothing. It does no harm, but it makes a reader stop and look for a case that doesn't exist.

The two bookkeeping copies aren't identical, and I want to keep the difference visible. Delete lowers ThreadCount by one and PostCount by the whole TotalPost. MakeEmpty leaves ThreadCount alone and lowers PostCount by TotalPost-1, because the thread survives and its own TotalPost becomes 1. I put both variants in one private method, RemoveFromForum, with a keepThread argument choosing between them. The last-active reset and the save are common to both.

I considered passing the two amounts in as numbers instead of a boolean. That would be more general, but each caller would then have to work out its own share of the rule again, including the minus one, and that knowledge is what I want in a single place. It would also commit the signature to a numeric type for the counters, while the boolean form keeps the arithmetic expressions exactly as they are written today.

For the flow, I turn each step into a guard that returns false when it fails. Delete already does this for the connection that won't open and for the missing thread, so I am extending a habit the method has and not bringing in a new one. Leaving early from inside the using blocks still disposes every object, and Close is still not reached. The flag then has no purpose in either method, and the success path ends with Close(true) followed by return true.

Passing the literal true to Close is equivalent to what happens now. Both methods call mngr.Close(s) only under an if (s), so the argument is always true at that point. Whatever Close does with that value, presumably making the work permanent, it receives the same thing at the same moment, after the last write.

Order matters in MakeEmpty. The forum has to be adjusted before t.TotalPost is set to 1, since the amount taken off PostCount comes from the old value. If the two were swapped, the forum would lose nothing. The present code has the order right, and I keep it, with a short comment explaining why, because a flat list of steps looks easier to rearrange than a nest does.

Take a forum with ThreadCount 10, PostCount 40 and LastActiveThread 12, and a thread with ThreadID 12 and TotalPost 5. Deleting it today leaves ThreadCount 9, PostCount 35 and LastActiveThread -1, and returns true if all three steps succeed. In the new form, RemoveFromForum with keepThread false performs the same subtractions on the same forum, so the stored values and the result are identical. Emptying the thread instead gives PostCount 36, ThreadCount 10, LastActiveThread -1 and a thread TotalPost of 1, both before and after.

On the failure side, suppose thr.Delete succeeds and msg.DeleteAll returns false. Today s becomes false, the forum block is skipped, Close is not called and the method returns false. With the guards, the method returns false directly at that step, again without touching the forum or calling Close. A missing thread in MakeEmpty currently falls past its block with s still false; it now returns false straight away. The message action code assigns both results to a variable, so those booleans have to stay exactly as they are.

There are odd inputs that I deliberately don't tidy up. If a thread somehow had TotalPost 0, emptying it would subtract -1 and so raise PostCount by one; the new method does the same. If GetForum returned null, both versions would fail on the first property access. Whether either can happen depends on the database classes, which I would have to check, and changing that behaviour isn't part of a simplification.

The comparer for sticky threads has the same readability problem in miniature. It holds two booleans and works through them with nested ifs, where the indentation of the else suggests it pairs with if (!isSX) although it binds to the inner if (isSY). A comment is needed just to explain that. The whole table is simply a comparison of two booleans in reverse, so I return isSY.CompareTo(isSX). False orders before true in .NET, and swapping the operands therefore puts sticky threads first.

Checking the four cases: a sticky x with a plain y gives -1 today, and false.CompareTo(true) is -1. A plain x with a sticky y gives 1 today, and true.CompareTo(false) is 1. Two sticky or two plain threads give 0 either way. Since the comparer answers every pair with the same number, a sort that uses it makes the same decisions and yields the same order, including among threads that tie. The thread list page depends on that order, so matching the exact results is worth the care.

Tests should pin the numbers above for both operations, once with LastActiveThread naming the thread and once naming another, where it must be left alone. They should also make each step fail in turn and check that the result is false and that the stored rows are unchanged, which probably needs a test database because the methods construct their own database objects. For the ordering, a mixed list of sticky and plain threads should come back with every sticky one ahead. No signature that callers use changes, so no other file should have to follow.

@@ -37,8 +37,6 @@
 		/// </summary>
 		public bool Delete(int threadID)
 		{
-			bool s = false;
-
 			using (CConnectionManager mngr = new CConnectionManager(this.domain))
 			{
 				if (!mngr.Open(true)) return false;
@@ -56,32 +54,19 @@
 					if(t == null) return false;
 
 					// Delete thread first
-					s = thr.Delete(threadID);
-					
-					if (s)
-					{
-						// Delete all messages of thread.
-						s = s && msg.DeleteAll(threadID);
-						
-						if (s)
-						{
-							// Update forum
-							CForum f = forum.GetForum(t.ForumID);
-							f.ThreadCount --;
-							f.PostCount -= t.TotalPost;
-							// Resets the forum's last-active pointer to -1 when it names this
-							// thread, so it never points at a deleted one.
-							if (f.LastActiveThread == t.ThreadID) f.LastActiveThread = -1;
-							s = forum.Update(f);
-							if (s)
-								mngr.Close(s);
-						}
-						
-					}
-				}
-
-			}
-			return s;
+					if (!thr.Delete(threadID)) return false;
+
+					// Delete all messages of thread.
+					if (!msg.DeleteAll(threadID)) return false;
+
+					// Update forum
+					if (!RemoveFromForum(forum, t, false)) return false;
+
+					mngr.Close(true);
+					return true;
+				}
+
+			}
 		} // Delete
 
 		/// <summary>
@@ -91,8 +76,6 @@
 		/// </summary>
 		public bool MakeEmpty(int threadID)
 		{
-			bool s = false;
-
 			using (CConnectionManager mngr = new CConnectionManager(this.domain))
 			{
 				if (!mngr.Open(true)) return false;
@@ -104,32 +87,23 @@
 				{
 					// Get thread
 					CThread t = thr.GetThread(threadID);
-					if (t != null)
-					{
-						// Delete all messages of thread.
-						s = msg.DeleteAllNoThread(threadID);
-						if(s)
-						{
-							// Update forum
-							CForum f = forum.GetForum(t.ForumID);
-							f.PostCount -= (t.TotalPost-1);
-							if (f.LastActiveThread == t.ThreadID) f.LastActiveThread = -1;
-							s = forum.Update(f);
-							if (s)
-							{
-								// update thread also.
-								t.TotalPost = 1;
-								s = thr.Update(t);
-								if (s)
-									mngr.Close(s);
-							}
-						}
-					}
+					if (t == null) return false;
+
+					// Delete all messages of thread.
+					if (!msg.DeleteAllNoThread(threadID)) return false;
+
+					// Update forum while the thread still holds its old TotalPost.
+					if (!RemoveFromForum(forum, t, true)) return false;
+
+					// update thread also.
+					t.TotalPost = 1;
+					if (!thr.Update(t)) return false;
+
+					mngr.Close(true);
+					return true;
 				}
 
 			} // using
-
-			return s;
 		} // MakeEmpty
 
 		public int GetID(string subject)
@@ -302,6 +276,29 @@
 		} // Create
 
 		/// <summary>
+		/// Takes a deleted or emptied thread off the counters of its own forum and saves the forum.
+		/// With keepThread the thread and one post still count, so a TotalPost of 5 takes 4 off
+		/// PostCount. Without it PostCount loses all 5 and ThreadCount loses one.
+		/// </summary>
+		private static bool RemoveFromForum(CForumDB forum, CThread t, bool keepThread)
+		{
+			CForum f = forum.GetForum(t.ForumID);
+			if (keepThread)
+			{
+				f.PostCount -= (t.TotalPost-1);
+			}
+			else
+			{
+				f.ThreadCount --;
+				f.PostCount -= t.TotalPost;
+			}
+			// Resets the forum's last-active pointer to -1 when it names this thread, so it
+			// never points at a deleted or emptied one.
+			if (f.LastActiveThread == t.ThreadID) f.LastActiveThread = -1;
+			return forum.Update(f);
+		} // RemoveFromForum
+
+		/// <summary>
 		/// Orders sticky threads before non-sticky ones. A sticky x against a non-sticky y gives
 		/// -1, the reverse gives 1, and two threads of the same kind give 0.
 		/// </summary>
@@ -314,15 +311,8 @@
 				bool isSX = x.IsSticky;
 				bool isSY = y.IsSticky;
 
-				// Two sticky threads return 0 here. The else below binds to the inner if, so two
-				// non-sticky threads also end at 0.
-				if (isSX)
-					if (isSY) return 0;
-				if (isSX && !isSY) return -1;
-				if (!isSX)
-					if (isSY) return 1;
-				else return 0;
-				return 0;
+				// false orders before true, so y is compared with x to put sticky threads first.
+				return isSY.CompareTo(isSX);
 			} // Compare
 
 			#endregion
